The on-screen action buttons decide whether Amiya or Skadi is present by looking the character up by name in the scene. They then send the action to a different object: whatever was assigned to the component's Amiya and Skadi fields. If that reference is unassigned, stale after a respawn, or not the scene instance, a button press throws or drives the wrong object, even though the real character is standing in the scene. The Skadi half of the press is then skipped as well. Each action should reach the character that was actually found.

Each of the seven action handlers, from Drink_Button through Posture_Button, has the same two-step shape per character. It first checks whether `GameObject.Find("Amiya")` returns something. If it does, it calls `Amiya.GetComponent<Amiya_Controller>()` on the public field rather than on the object that was just found. Skadi follows the same pattern. The header comment and the summary on the fields both state this split: presence comes from a name lookup, and the call goes to the inspector reference. Nothing in the class ties the two together.

The weakness is that the condition and the target can disagree. The fields are set from outside; the scene setup assigns `information.Amiya` and `information.Skadi` to them. If the Amiya field is null, a press throws a NullReferenceException as soon as the scene has an object named Amiya. The exception stops the handler, so the Skadi call that follows never runs either. If the reference is a prefab or an earlier instance that has since been destroyed and replaced, the call lands on the wrong object or throws a missing-reference error. Meanwhile the live character in the scene does nothing. The lookup has already found the right object, and its result is simply thrown away.

The fix I want is for every action to address the controller on the object the name lookup returned. I considered overwriting the `Amiya` and `Skadi` fields with the lookup result. I rejected that because those fields are public and assigned from outside, so quietly replacing them, possibly with null, would change state that other code may read. I also considered collapsing each handler into a one-line call that takes a delegate. That would rewrite every method body, and the file does not use that style anywhere. Instead I will add two small private helpers, SceneAmiya and SceneSkadi. Each returns the controller component of the scene object with that name. Every call site then changes from `Amiya.GetComponent<Amiya_Controller>()` to `SceneAmiya()`, and likewise for Skadi. The `if (GameObject.Find(...) != null)` guards stay exactly as they are. The skip behaviour for absent or inactive characters, which the comment in Drink_Button describes, is therefore unchanged.

This does look up the name twice per character per press, once in the guard and once in the helper. These handlers run once per button tap, not every frame, so the cost does not matter. Keeping the guard lines untouched keeps the change narrow and easy to compare method by method. The helpers are only ever called right after a successful guard, so their own `Find` cannot return null in that flow. I will document that assumption in the helper summary instead of adding a second null check.

Two examples show the difference. Take a scene with an active object named Amiya, no Skadi, and the `Amiya` field left unassigned. Pressing Drink today passes the guard and then dereferences a null field, so it throws and nothing drinks. With the helpers, the guard passes and `SceneAmiya()` returns the scene object's Amiya_Controller, so `Drinking()` runs on the visible character. The Skadi guard is skipped as before. Now take both characters present, with the `Skadi` field pointing at a prefab asset. Pressing Jump today makes the scene Amiya jump and calls `Jumping()` on the prefab's controller, not the scene Skadi. Afterwards both scene characters jump.

There are edge cases worth noting. If a found object has no controller component, `GetComponent` returns null and the call throws, just as it would today with a reference that lacks the component. I am not changing that. The character name strings now appear in both the guards and the helpers. I will keep them identical to the existing literals so the two always refer to the same object. CreateEmemyEgg_Button, ResetGame and the Reset polling do not involve the character references, so they stay as they are.

Two comments become false and need rewording. The file header says calls go to the controller of the inspector-assigned reference. The field summary says the references are used for the controller calls. Both should now say that the controllers are taken from the objects found by name, and that the fields remain as settable references. I keep the fields themselves, since the scene setup assigns them and other code may rely on them.

A test should build a scene with an object named Amiya that carries an Amiya_Controller, leave the field null, invoke each of the seven handlers, and check that the scene controller received the matching call without an exception. A second case should give the field a different object and confirm that the other object is not called. A third should have no Amiya or Skadi at all and confirm that every handler is a no-op.

@@ -1,8 +1,8 @@
 /*
  * Passes on-screen button presses to whichever playable characters are in the scene, and returns
  * to the menu on the Reset input. Each action looks up a scene GameObject named Amiya or Skadi.
- * When one is found, it calls the matching method on the controller of the inspector-assigned
- * reference, so if both characters are present, one press drives both.
+ * When one is found, it calls the matching method on the controller of that found object, so if
+ * both characters are present, one press drives both.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,8 +10,8 @@
 public class ButtonControll : MonoBehaviour {
 
     /// <summary>
-    /// These inspector references are used only for the controller calls; whether a character is
-    /// present is checked by scene name lookup instead.
+    /// These inspector references are kept as assigned; button presses do not use them. Both the
+    /// presence check and the controller calls go through the scene name lookup instead.
     /// </summary>
     public GameObject Amiya;
     public GameObject Skadi;
@@ -32,39 +32,53 @@
         }
     }
 
+    /// <summary>
+    /// The controllers on the scene objects named Amiya and Skadi. Only called right after the
+    /// matching name lookup has found that object, so the press reaches the character in the scene.
+    /// </summary>
+    Amiya_Controller SceneAmiya()
+    {
+        return GameObject.Find("Amiya").GetComponent<Amiya_Controller>();
+    }
+
+    Skadi_Controller SceneSkadi()
+    {
+        return GameObject.Find("Skadi").GetComponent<Skadi_Controller>();
+    }
+
 
     public void Drink_Button() {
         // The name lookup returns null for an absent or inactive object, so that character is
         // skipped instead of being called.
         if (GameObject.Find("Amiya") != null)
         {
-            Amiya.GetComponent<Amiya_Controller>().Drinking();
+            SceneAmiya().Drinking();
         }
         if (GameObject.Find("Skadi") != null)
         {
-            Skadi.GetComponent<Skadi_Controller>().Drinking();
+            SceneSkadi().Drinking();
         }
     }
 
     public void Attack_Button() {
         if (GameObject.Find("Amiya") != null)
         {
-            Amiya.GetComponent<Amiya_Controller>().Attacking();
+            SceneAmiya().Attacking();
         }
         if (GameObject.Find("Skadi") != null)
         {
-            Skadi.GetComponent<Skadi_Controller>().Attacking();
+            SceneSkadi().Attacking();
         }
     }
 
     public void Attacking_Heavy_Button() {
         if (GameObject.Find("Amiya") != null)
         {
-            Amiya.GetComponent<Amiya_Controller>().Attacking_Heavy();
+            SceneAmiya().Attacking_Heavy();
         }
         if (GameObject.Find("Skadi") != null)
         {
-            Skadi.GetComponent<Skadi_Controller>().Attacking_Heavy();
+            SceneSkadi().Attacking_Heavy();
         }
     }
 
@@ -72,44 +86,44 @@
     {
         if (GameObject.Find("Amiya") != null)
         {
-            Amiya.GetComponent<Amiya_Controller>().Jumping();
+            SceneAmiya().Jumping();
         }
         if (GameObject.Find("Skadi") != null)
         {
-            Skadi.GetComponent<Skadi_Controller>().Jumping();
+            SceneSkadi().Jumping();
         }
     }
 
     public void Sit_Button() {
         if (GameObject.Find("Amiya") != null)
         {
-            Amiya.GetComponent<Amiya_Controller>().Sitting();
+            SceneAmiya().Sitting();
         }
         if (GameObject.Find("Skadi") != null)
         {
-            Skadi.GetComponent<Skadi_Controller>().Sitting();
+            SceneSkadi().Sitting();
         }
     }
 
     public void Roll_Button() {
         if (GameObject.Find("Amiya") != null)
         {
-            Amiya.GetComponent<Amiya_Controller>().Rolling();
+            SceneAmiya().Rolling();
         }
         if (GameObject.Find("Skadi") != null)
         {
-            Skadi.GetComponent<Skadi_Controller>().Rolling();
+            SceneSkadi().Rolling();
         }
     }
 
     public void Posture_Button() {
         if (GameObject.Find("Amiya") != null)
         {
-            Amiya.GetComponent<Amiya_Controller>().Postureing();
+            SceneAmiya().Postureing();
         }
         if (GameObject.Find("Skadi") != null)
         {
-            Skadi.GetComponent<Skadi_Controller>().Postureing();
+            SceneSkadi().Postureing();
         }
     }
 
